Ansuz's fear hits every foe in the cone the same way, bosses included. A boss caught by the shout drops its target and runs for the full fear duration, which can be 6 seconds or more at higher spell power. That makes boss fights easy to cheese: you shout, get free hits, and shout again. Server owners should be able to shorten the fear on bosses or turn it off for them, while ordinary foes keep the current duration and bosses still take the staggering hit. The default should leave today's behaviour unchanged.

Today `Cast` works out one value for the fear, `tenths`, before the loop. It takes the configured `_fear` duration, floors it at 1, multiplies it by `SpellScaling.SpellPower(ctx)`, encodes it and clamps it to a short. Every hit in the cone then gets the same values: the fear hash, that `m_itemLevel`, and `m_skillLevel = 1f`. Nothing in the loop looks at what kind of creature `foe` is. A boss gets exactly the same fear as a greyling. `SE_AnsuzFear.SetLevel` turns the item level back into `m_ttl`, and `DriveFear` then makes the creature forget its target and walk away for that whole time.

The cause is simple: the duration is computed once per cast, not once per foe. The fix is to keep the per-cast base in seconds and derive each foe's duration inside the loop. Ordinary foes take the base unchanged. Bosses, found with `foe.IsBoss()`, have it multiplied by a new config factor.

The new setting is "Boss Fear Scale" with a default of 1. At 1 a boss's fear equals the base, so nothing changes for anyone who never touches the option. That matters because the task asks for today's behaviour as the default. A value of 0.5 halves the fear on bosses. A value of 0 or below disables it. Negative values are treated as 0 by clamping with `Mathf.Max(0f, ...)`, so a typo cannot produce odd encoded durations.

I considered a plain on/off toggle. A scale covers that case, because 0 means off, and also allows a middle ground such as a brief flinch. I also considered skipping bosses entirely in the cone. That would take away the staggering hit as well, and the task explicitly wants bosses to keep it. The stagger comes from `m_staggerMultiplier = SpellHits.ForcedStagger`. That value is set on every hit no matter what, and the hit is always sent.

When a boss's scaled duration is not positive, the loop simply does not set `m_statusEffectHash`, `m_itemLevel` or `m_skillLevel`. The hit goes out exactly as `SpellHits.Make` built it, plus the forced stagger. So no `SE_AnsuzFear` is applied, and `DriveFear` finds no status effect and returns early. I will not touch `DriveFear`, because it already handles the no-fear case correctly.

The per-foe rule goes into a small private helper next to `Cast`. It returns the base seconds for non-bosses and the scaled seconds for bosses. This keeps the loop readable and puts the boss rule in one place. The encoding expression stays exactly as it was: `(short)Mathf.Clamp(SpellStatus.EncodeDuration(...), 1, short.MaxValue)`. Its argument is just the per-foe seconds instead of the shared value.

Example: a fear of 4 at power 1.5 gives 6 seconds. Under the present code, a boss and a normal foe both get 60 tenths, so 6 seconds of fleeing. With the new code and the default scale of 1, both still get 60 tenths. With a scale of 0.5, the normal foe still gets 60 and the boss gets 3 seconds, which encodes to 30 tenths. With a scale of 0, the normal foe gets 60 and the boss is staggered and damaged but never feared.

Very small positive scales need a note. A factor of 0.01 on 6 seconds is 0.06 seconds. The existing clamp to at least 1 tenth turns that into a tenth of a second. This matches how the current code already floors tiny values, so I will leave it as is.

Other code does not need to change. `ItemStage` still sets `m_ttl` from `_fear` as the fallback on the status effect prefab, and that is correct for the base case. `Burst` only staggers, with no fear, so the boss option does not apply to it. `AettFreyrFeature` still builds the spell with `new AnsuzSpell()`, and `FreyrPatches` still calls `DriveFear(__instance, dt)`. No public name changes. `FearName` keeps its value, so the status effect hash that saved or networked hits rely on is the same.

Some comments need updating. The comment above the loop currently claims a single duration for all. It should say that the base is per cast and that bosses scale it. The class header comment should mention that bosses can be feared for less time or not at all.

A test should cover three cases. First, with the default scale, a boss and a normal foe both receive identical `m_itemLevel` and fear hash. Second, with a scale of 0.5, the boss's item level is half the normal foe's, for example 30 against 60 at 6 seconds. Third, with a scale of 0, the boss's hit carries no fear hash but still carries `ForcedStagger`, and `Cast` still returns true.

@@ -6,19 +6,21 @@
 namespace CalneVio.Features.AettFreyr
 {
     // Ansuz, Odin's Word: a shout in a cone before the caster. Each foe in it takes a staggering hit that carries
-    // the fear; a feared creature drops its target and runs from the caster until the fear ends. The burst staggers.
+    // the fear; a feared creature drops its target and runs from the caster until the fear ends. Bosses are feared
+    // for a configurable share of that time, or not at all, but always take the staggering hit. The burst staggers.
     internal sealed class AnsuzSpell : FreyrSpellBase
     {
         public const string FearName = "Runic_SE_AnsuzFear";
         public override string RuneId { get { return "Ansuz"; } }
 
-        private ConfigEntry<float> _range, _angle, _fear;
+        private ConfigEntry<float> _range, _angle, _fear, _bossFear;
 
         protected override void Bind()
         {
             _range = Cfg("Range", 10f, "How far the shout carries, in metres.");
             _angle = Cfg("Cone Angle", 90f, "Width of the cone in front of the caster, in degrees.");
             _fear = Cfg("Fear Duration", 4f, "Seconds a foe flees, before skill and Mage scaling.");
+            _bossFear = Cfg("Boss Fear Scale", 1f, "Multiplier on the fear duration for bosses. 1 fears them as long as any foe, 0 leaves them unfeared (they are still staggered).");
             RunicWords.Add(Tok + "_fear", "Odin's Dread");
             RunicWords.Add(Tok + "_fear_tip", "The All-Father has spoken: run.");
         }
@@ -39,15 +41,20 @@
             if (caster == null) return false;
 
             Vector3 at = caster.transform.position;
-            // The fear's duration rides the hit's item level in tenths; 4 s at power 1.5 gives 6 s.
-            short tenths = (short)Mathf.Clamp(SpellStatus.EncodeDuration(Mathf.Max(1f, _fear.Value) * SpellScaling.SpellPower(ctx)), 1, short.MaxValue);
+            // The fear's duration rides the hit's item level in tenths; 4 s at power 1.5 gives 6 s. That is the base
+            // for the cast; each foe's share comes from FearSeconds, so bosses may be feared for less or not at all.
+            float seconds = Mathf.Max(1f, _fear.Value) * SpellScaling.SpellPower(ctx);
             foreach (Character foe in SpellTargets.FoesInCone(caster, at, ctx.AimDirection, Mathf.Max(1f, _range.Value), _angle.Value / 2f))
             {
                 HitData hit = SpellHits.Make(caster, foe, Aett.Freyr, foe.transform.position - at);
                 hit.m_staggerMultiplier = SpellHits.ForcedStagger;
-                hit.m_statusEffectHash = SpellEffects.Hash(FearName);
-                hit.m_itemLevel = tenths;
-                hit.m_skillLevel = 1f;
+                float foeSeconds = FearSeconds(foe, seconds);
+                if (foeSeconds > 0f)
+                {
+                    hit.m_statusEffectHash = SpellEffects.Hash(FearName);
+                    hit.m_itemLevel = (short)Mathf.Clamp(SpellStatus.EncodeDuration(foeSeconds), 1, short.MaxValue);
+                    hit.m_skillLevel = 1f;
+                }
                 SpellHits.Send(caster, foe, hit);
             }
 
@@ -55,6 +62,14 @@
             SpellRunes.CastGlyph(caster, RuneId, 1f, ctx.AimDirection);
             // The shout is given even with no foe before the caster, so the cooldown is kept.
             return true;
+        }
+
+        // Fear seconds for one foe: the cast's base for ordinary foes, scaled by the boss setting for bosses.
+        // A result of zero means the foe is only staggered, not feared.
+        private float FearSeconds(Character foe, float seconds)
+        {
+            if (!foe.IsBoss()) return seconds;
+            return seconds * Mathf.Max(0f, _bossFear.Value);
         }
 
         public override void Burst(BurstContext ctx)
